App start-up setup is hard to follow and repeats itself. The test for running on UWP is spelled out separately for the version string, the version number, logging and the OS description. One long method mixes run counting, device descriptions and countdown values. The resolution text is built from two mirrored format strings, and the screen diagonal is divided by a DPI that may then be replaced. Tidy this so each rule is stated once and each start-up step reads on its own. Behaviour must stay exactly as it is: same values, same order, same public members.

The start-up code of App works, but it says several things more than once. The comparison of DeviceInfo.Platform with DevicePlatform.UWP is written out in four places: the initializer of VersionString, the initializer of VersionNumber, the assignment of IsLogEnabled, and the choice of the word "Windows" for DeviceOsAndVer. All four ask the same question, so a reader has to check that they really are the same test, and anyone changing what counts as Windows has to find all four.

The second awkwardness is StartupInit itself. It stamps the start time, settles the install date, increments the run count, decides whether this is the install run, resets the language and secure storage on that run, builds three device descriptions, and later gives four countdowns their first values. These are separate concerns that share almost nothing except their order, and the comments have to carry the structure that the method does not show.

The third is the arithmetic around the screen. DisplayRes chooses between two interpolated strings that differ only in which dimension comes first. GetDisplaySize divides by RawDpiX, then divides again by RawDpiY if that value is no larger, and then passes the result through a variable that is reassigned by rounding and by two range checks. The rule in each case is small: larger side first, smaller DPI wins.

For the platform test I add a private property, IsUwp, whose body is the comparison. An expression body matters here, because VersionString and VersionNumber are filled by static initializers, which run in textual order. A static field holding the answer would be correct only if it stood above both of them, and a later reordering would quietly turn it into false. A computed property has no such dependency, and the comparison is cheap enough to evaluate each time.

The Android half of the logging condition stays spelled out. It is the only Android comparison in these lines, so a matching property would have a single user and would remove no repetition. The parentheses and the order of the two halves remain too, so the flag comes out true in exactly the same combinations of platform and setting.

For StartupInit I move three blocks into private static methods named after what they do: RecordAppRun, DescribeDevice and StaggerCountDowns. They are called at the points where their code stands now, so the sequence does not shift. That matters, because the countdown block reads the run count after it has been incremented, and IsInstallingApp has to be settled before IsProfileSetupCompleted is derived from it just below.

Another option would be for RecordAppRun to return the install flag, or for the countdown step to test IsInstallingApp instead of the count. The second looks tempting, but the two conditions are not identical: the present test is AppRunTimesCount > 1, while IsInstallingApp means the count equals 1. A stored count below zero would satisfy neither. Such a value is improbable, but a tidy-up should not decide that case, so I keep the comparison as it stands.

Inside RecordAppRun the statements keep their order and conditions. On a first launch with a stored count of 0, the increment gives 1, IsInstallingApp becomes true, PreferredLanguage is set to "en" and SecureStorage is cleared. The countdowns then stay untouched, because 1 is not greater than 1. On the next launch the count is 2, the flag is false, and the countdowns get 15, 35, 60 and 180. The present lines and the new ones agree on both launches.

For DisplayRes I take Math.Max and Math.Min of the two raw dimensions and format once. With a width of 1080 and a height of 2340, the present condition is false, so the second string is chosen and gives "(2340 x 1080 px)". The new lines compute a long side of 2340 and a short side of 1080 and produce the same text. Rotated to 2340 by 1080, the first string is chosen today and the result is again the same. Equal sides give the same number twice either way. This text reaches the user: the device information page shows it beside DisplaySize, and a test checks that the label contains it, so the spacing and the "px" suffix must not move.

DeviceOsAndVer and DeviceModel become interpolated strings. Concatenation and interpolation both treat a null string as empty, so a device that reports no manufacturer still yields a model followed by empty parentheses. The single space between platform name and version stays.

In GetDisplaySize I choose the DPI first and divide once. I write the choice as a conditional on RawDpiY <= RawDpiX and not as Math.Min, because Math.Min returns NaN when either argument is NaN, whereas the present comparison falls back to RawDpiX when only RawDpiY is NaN. It is a remote case, but the conditional matches the current rule completely and is just as short. The squares are still computed in double, so a large ScreenWidth cannot overflow an int multiplication.

Take 360 by 780 logical units, ScaleFactor 3, RawDpiX 420 and RawDpiY 400. The pixel diagonal is about 2577.2. Today the code first gets about 6.14 from 420, then replaces it with about 6.44 from 400, and rounds to 6.4. The new lines pick 400 at once, divide once and round to the same 6.4. With both DPI values at zero and a nonzero diagonal, both forms give infinity, which matches neither range check and is returned as it is.

The two range checks keep their inclusive bounds, but each returns its nominal size directly instead of assigning it. A rounded 17.1 still becomes 17.3, a rounded 6.9 still becomes 7, and 6.8 passes through. The ranges do not overlap, so dropping the else changes nothing. I considered a small table of ranges, but two entries do not justify it.

Nothing public changes its name, type or accessibility, so pages that read or decrement the countdowns, or display the descriptions, keep compiling and see the same values. A useful test would pin the observable results: DisplayRes for both orientations, DisplaySize for unequal DPI values in both orders and at the edges of each range, and the countdowns after a first and a second run. Since construction touches stored settings, those tests probably need a fresh settings store each time, which is worth checking in the host they run under.

@@ -81,17 +81,22 @@
         public static string UserInterfaceLanguage { get; set; }
 
         /// <summary>
+        /// Computed on each read, so the static initializers below can use it whatever their order.
+        /// </summary>
+        private static bool IsUwp => DeviceInfo.Platform == DevicePlatform.UWP;
+
+        /// <summary>
         /// On UWP the version string goes through the ToVersionString extension, and on other
         /// platforms it is used unchanged.
         /// </summary>
-        public static string VersionString { get; } = DeviceInfo.Platform == DevicePlatform.UWP 
+        public static string VersionString { get; } = IsUwp
                                                     ? AppInfo.VersionString.ToVersionString()
                                                     : AppInfo.VersionString;
         /// <summary>
         /// On platforms other than UWP the build string is parsed with Convert.ToInt32, which
         /// throws during type initialization if that string is not an integer.
         /// </summary>
-        public static int VersionNumber { get; } = DeviceInfo.Platform == DevicePlatform.UWP 
+        public static int VersionNumber { get; } = IsUwp
                                                     ? AppInfo.VersionString.ToVersionInteger() 
                                                     : Convert.ToInt32(AppInfo.BuildString);
 
@@ -153,7 +158,7 @@
             // Logging is on only on UWP with IsWindowsLogEnabled or on Android with
             // IsAndroidLogEnabled. With the defaults only Windows logs, and any other platform
             // leaves it false.
-            IsLogEnabled = (DeviceInfo.Platform == DevicePlatform.UWP && IsWindowsLogEnabled) ||
+            IsLogEnabled = (IsUwp && IsWindowsLogEnabled) ||
                            (DeviceInfo.Platform == DevicePlatform.Android && IsAndroidLogEnabled);
             
             // StartupInit runs first because SetUiLanguage reads AppSettings.PreferredLanguage,
@@ -183,30 +188,8 @@
             AppSettings.IsAppLisensedForUWP = false;
 
             IsAppStartUp = true;
-            AppSettings.StartUpDateTime = DateTime.UtcNow;
-            // The install date is written only while it is still MinValue, so it keeps the time of
-            // the first start.
-            if (AppSettings.DateTimeAppInstalled == DateTime.MinValue)
-            {
-                AppSettings.DateTimeAppInstalled = AppSettings.StartUpDateTime;
-            }
-            AppSettings.AppRunTimesCount++;
-            // The count is incremented before this test, so the first launch gives 1 and
-            // IsInstallingApp true, and the second launch gives 2.
-            IsInstallingApp = AppSettings.AppRunTimesCount == 1;
-            if (IsInstallingApp)
-            {
-                AppSettings.PreferredLanguage = "en";
-                // On a first run every secure storage entry is removed.
-                SecureStorage.RemoveAll();
-            }
-
-            DeviceOsAndVer = ( DeviceInfo.Platform == DevicePlatform.UWP ) ? "Windows" : DeviceInfo.Platform.ToString() ;
-            DeviceOsAndVer = DeviceOsAndVer + " " + DeviceInfo.VersionString;
-            // The larger raw dimension is written first, so portrait and landscape read the same.
-            // For example, 1080 wide by 2340 high gives "(2340 x 1080 px)".
-            DisplayRes = (ScreenWidthInRawPixels > ScreenHeightInRawPixels) ? $"({ScreenWidthInRawPixels} x {ScreenHeightInRawPixels} px)" : $"({ScreenHeightInRawPixels} x {ScreenWidthInRawPixels} px)";
-            DeviceModel = DeviceInfo.Model + " (" + DeviceInfo.Manufacturer + ")";
+            RecordAppRun();
+            DescribeDevice();
 
             LocalizationIndex = new Dictionary<string, int>
             {
@@ -215,15 +198,7 @@
                 ["en"] = 2
             };
 
-            // On a first run these countdowns stay at -1.
-            if (AppSettings.AppRunTimesCount > 1)
-            {
-                //Time in seconds to startup -- To start at different intervals not all at once
-                CountDownToUpdateCheck = 15;
-                CountDownToMessageCheck = 35;
-                CountDownToVersionCheck = 60;
-                CountDownToSystemCheck = 180; //Check time to load new profile or not at startup
-            }
+            StaggerCountDowns();
 
             // Profile setup counts as complete on every run except the first.
             AppSettings.IsProfileSetupCompleted = !IsInstallingApp;
@@ -241,6 +216,62 @@
         }
 
         /// <summary>
+        /// Stamps the start time, counts this run and decides whether it is the install run. The
+        /// install date is written only while it is still MinValue, so it keeps the time of the
+        /// first start.
+        /// </summary>
+        private static void RecordAppRun()
+        {
+            AppSettings.StartUpDateTime = DateTime.UtcNow;
+            if (AppSettings.DateTimeAppInstalled == DateTime.MinValue)
+            {
+                AppSettings.DateTimeAppInstalled = AppSettings.StartUpDateTime;
+            }
+
+            AppSettings.AppRunTimesCount++;
+            // The count is incremented before this test, so the first launch gives 1 and
+            // IsInstallingApp true, and the second launch gives 2.
+            IsInstallingApp = AppSettings.AppRunTimesCount == 1;
+            if (IsInstallingApp)
+            {
+                AppSettings.PreferredLanguage = "en";
+                // On a first run every secure storage entry is removed.
+                SecureStorage.RemoveAll();
+            }
+        }
+
+        /// <summary>
+        /// Builds the device texts. The larger raw dimension is written first, so portrait and
+        /// landscape read the same. For example, 1080 wide by 2340 high gives "(2340 x 1080 px)".
+        /// </summary>
+        private static void DescribeDevice()
+        {
+            string platformName = IsUwp ? "Windows" : DeviceInfo.Platform.ToString();
+            DeviceOsAndVer = $"{platformName} {DeviceInfo.VersionString}";
+
+            double longSide = Math.Max(ScreenWidthInRawPixels, ScreenHeightInRawPixels);
+            double shortSide = Math.Min(ScreenWidthInRawPixels, ScreenHeightInRawPixels);
+            DisplayRes = $"({longSide} x {shortSide} px)";
+
+            DeviceModel = $"{DeviceInfo.Model} ({DeviceInfo.Manufacturer})";
+        }
+
+        /// <summary>
+        /// Gives the countdowns different start values in seconds, so the checks do not all start
+        /// at once. On a first run they stay at -1.
+        /// </summary>
+        private static void StaggerCountDowns()
+        {
+            if (AppSettings.AppRunTimesCount > 1)
+            {
+                CountDownToUpdateCheck = 15;
+                CountDownToMessageCheck = 35;
+                CountDownToVersionCheck = 60;
+                CountDownToSystemCheck = 180; //Check time to load new profile or not at startup
+            }
+        }
+
+        /// <summary>
         /// Takes the diagonal in logical units as sqrt(w² + h²), multiplies it by ScaleFactor to
         /// get pixels, and divides by the smaller of the two DPI values. For example, 360 x 780 at
         /// scale 3 gives about 859.07 × 3 ≈ 2577.2 px, and at 400 dpi that is 6.44, which rounds to
@@ -248,24 +279,22 @@
         /// </summary>
         private static double GetDisplaySize()
         {
-            double w = (double)ScreenWidth;
-            double h = (double)ScreenHeight;
+            double w = ScreenWidth;
+            double h = ScreenHeight;
             double pixels = Math.Sqrt(w * w + h * h) * ScaleFactor;
-            double deviceScreenInch = pixels / RawDpiX;
-
-            if (RawDpiY <= RawDpiX) deviceScreenInch = pixels / RawDpiY;
-
-            deviceScreenInch = Math.Round(deviceScreenInch, 1);
+            double smallerDpi = RawDpiY <= RawDpiX ? RawDpiY : RawDpiX;
+            double inches = Math.Round(pixels / smallerDpi, 1);
+
             // A rounded value from 17.0 to 17.3 becomes 17.3, and one from 6.9 to 7 becomes 7.
-            if(deviceScreenInch >= 17 && deviceScreenInch <= 17.3 )
-            {
-                deviceScreenInch = 17.3;
-            }
-            else if ( deviceScreenInch >= 6.9 && deviceScreenInch <= 7 )
-            {
-                deviceScreenInch = 7;
-            }
-            return deviceScreenInch;
+            if (inches >= 17 && inches <= 17.3)
+            {
+                return 17.3;
+            }
+            if (inches >= 6.9 && inches <= 7)
+            {
+                return 7;
+            }
+            return inches;
         }
 
         /// <summary>
